Every start of the touch UI opens a fresh trace file in the log folder, and nothing ever removes the old ones. Each record also carries full system and memory reports, so on a device that runs for months the folder only ever grows. We want an optional limit on Init: when a maximum number of trace files is given, the oldest ones are deleted so the folder keeps at most that many, including the file the current run writes. Calling Init with no argument must keep every file, exactly as today.

Init builds the log folder under the shared data path and creates it if it is missing. It then appends a file name made of "trace_", a yyyyMMddHHmmss stamp and ".log", clears the trace listeners and adds a TextWriterTraceListener for that path. The stamp changes every second, so every Init in a new second starts a new file. No code anywhere in the class deletes anything. Log writes large records, each with a SYSTEM INFO block, a system memory report from WMI and a per-process memory report. A long-lived kiosk that restarts often therefore fills the folder with files that are never cleaned up. That unbounded growth is the gap I want to close.

The natural owner of this is Init. It already knows the folder, it runs once per start, and it holds the shared lock while it works. I give Init an optional count, nMaxTraceFiles, that defaults to 0. Zero or less means keep everything, which is what happens today. The program's own startup and the test setup call Init() with no arguments, so both compile unchanged and behave exactly as now. A startup call that wants retention passes a number.

I considered pruning by age instead of by count. An age rule needs the clock to be trustworthy, and a device that is off for a month would lose all of its history at the next start. A count always leaves the most recent starts in place, and that is what anyone reading the logs after a fault wants. I also considered ranking by file dates. The names already carry a stamp that runs from year down to second with fixed widths, so ordinal name order is time order. Names are also what Init itself controls, while creation and write times can be changed by copying files around.

The prefix, stamp format and extension are now used in two places: Init builds names from them and the pruner recognises files by them. So I pull them into three private constants and build the name from them. The resulting text is the same "trace_" + stamp + ".log", so no stored format changes. The pruner accepts a file only if its name has exactly the length of prefix plus fourteen characters plus extension, ends with ".log" and has an all-digit middle part. Fourteen is the length of the format string, and every specifier in it yields one digit per letter. The wildcard "trace_*.log" alone is not enough. Windows wildcard matching is loose for three-letter extensions, and someone may park a hand-named file like trace_backup.log in the folder. Neither kind should ever be deleted. I check the digits with long.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected. That needs System.Globalization, and the list of candidates needs System.Collections.Generic, so both usings are added.

Ordering inside Init matters. I prune after the new name is known but before the new listener is added. The pruner leaves out the current file name and keeps nMaxTraceFiles - 1 older files, so together with the file this run writes the folder ends at the limit. Pruning after the first Log("Init") would also work. But TextWriterTraceListener probably opens its file lazily, and I would rather not depend on whether the new file exists yet.

Take an example folder holding trace_20240101080000.log, trace_20240102080000.log and trace_20240103080000.log, with Init(2) running at 2024-01-04 09:00:00. The current code adds trace_20240104090000.log and all four files remain. With the new lines the pruner finds three candidates and sorts them. With nKeepOld = 1 it deletes the first two, and the folder holds trace_20240103080000.log plus the new file. Plain Init() against the same folder deletes nothing and leaves four files, as today. Init(1) deletes every older trace file and keeps only the new one.

The same-second case needs care. The existing comment already notes that two Init calls in the same second produce the same name. If that name is already on disk, it is the current file and not an old one. Excluding it by name, case-insensitively, means the pruner never deletes the file this run is about to write. It also means that file does not use up one of the kept slots. I extend that comment to say so.

Failures must not stop start-up. If the folder cannot be listed, the pruner gives up without deleting anything. If one file cannot be deleted, that file is skipped and the rest are still tried. A second Init in the same process is one likely cause: Trace.Listeners.Clear probably does not close the earlier listener, so its file may still be held open. In both cases I write the exception to the console in the same "Exception {0} Trace {1}" form that GetSystemMemoryReport and GetProcessMemoryReport already use. Routing it through Log is not possible, because the new listener does not exist yet and the old one points at a file that may be the very one being pruned.

Everything runs inside the lock Init already takes. Pruning cannot interleave with a Log call from another thread, and Log still drops records until m_fIsInitialized is set a few lines later. The mail path, the record layout and the memory reports stay untouched. The file header comment gains a sentence about the optional limit. Init gets a summary that documents the parameter, including that zero or less keeps every file.

Sorting uses StringComparer.OrdinalIgnoreCase over full paths. All candidates come from one Directory.GetFiles call on one folder, so they share the same prefix and the comparison falls through to the names. Ordinal comparison keeps the digits in numeric order whatever the current culture is. The loop deletes the first Count - nKeepOld entries. When there are no more candidates than nKeepOld, the bound is zero or negative, so nothing is deleted and no index goes out of range.

A test should pin down several things. Seed the log folder with several well-formed trace files with known stamps, plus one hand-named trace_notes.log, then call Init(3). Exactly two of the well-formed old files should remain, and they should be the newest two. The hand-named file should be untouched, and the new file should exist after the Init record is written. A second test calls Init() on a seeded folder and asserts that nothing is deleted. That guards the default, which the existing test setup relies on.

A last check covers the keep count. With nMaxTraceFiles = 1 the call passes nKeepOld = 0, and every older file that matches the pattern goes. Negative values never reach the pruner, because of the nMaxTraceFiles > 0 guard in Init.

@@ -5,8 +5,12 @@
  * every Log call is dropped. Each Log record bundles the message with machine details and memory
  * figures taken from WMI and from processes named like the assembly. Init, Log and the mail error
  * path all lock the same static object, so records from several threads are not interleaved.
+ * Init can also be given a maximum number of trace files; the oldest ones in the log folder are
+ * then deleted so that no more than that many remain, counting the file of the current run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Reflection;
 using System.Net.Mail;
@@ -35,8 +39,20 @@
         /// </summary>
         private static string m_strProductName = string.Empty;
         private static string m_strProductVersion = string.Empty;
-
-        public static void Init()
+        /// <summary>
+        /// Every trace file name is the prefix, a stamp in this format and the extension. Each
+        /// letter of the format yields one digit, so the stamp is always 14 digits long.
+        /// </summary>
+        private const string TRACE_FILE_PREFIX = "trace_";
+        private const string TRACE_FILE_STAMP_FORMAT = "yyyyMMddHHmmss";
+        private const string TRACE_FILE_EXTENSION = ".log";
+
+        /// <summary>
+        /// Starts a new trace file. When nMaxTraceFiles is above zero, older trace files in the
+        /// log folder are deleted so that at most that many remain, counting the new one; zero or
+        /// less keeps every file.
+        /// </summary>
+        public static void Init(int nMaxTraceFiles = 0)
         {
             lock (m_strMonitor)
             {
@@ -49,8 +65,19 @@
                 }
 
                 // The yyyyMMddHHmmss stamp is 14 digits, so Init calls in different seconds get
-                // different files, and two calls in the same second produce the same name.
-                m_strTraceFilePath += "trace_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+                // different files, and two calls in the same second produce the same name; that
+                // shared file is never treated as an old one when pruning.
+                string strTraceFolder = m_strTraceFilePath;
+                string strTraceFileName = TRACE_FILE_PREFIX + DateTime.Now.ToString(TRACE_FILE_STAMP_FORMAT) + TRACE_FILE_EXTENSION;
+                m_strTraceFilePath += strTraceFileName;
+
+                // Old files are pruned before the new listener is added, keeping one place free
+                // for the file this run writes. Failures go to the console, because the new file
+                // is not ready yet.
+                if (nMaxTraceFiles > 0)
+                {
+                    PruneTraceFiles(strTraceFolder, strTraceFileName, nMaxTraceFiles - 1);
+                }
                 // Clearing first removes every earlier listener, including the default one, so
                 // after Init all trace output goes only to the new file.
                 Trace.Listeners.Clear();
@@ -63,6 +90,57 @@
                 m_fIsInitialized = true;
 
                 Log("Init", false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest trace files in strFolder until at most nKeepOld of them remain. The
+        /// file named strCurrentName is never counted or deleted. Only names made of the prefix,
+        /// 14 digits and the extension are considered, and because the stamp runs from year down
+        /// to second, name order is time order. A file that cannot be deleted, for example one
+        /// still held open, is reported on the console and skipped.
+        /// </summary>
+        private static void PruneTraceFiles(string strFolder, string strCurrentName, int nKeepOld)
+        {
+            List<string> lstOldFiles = new List<string>();
+
+            try
+            {
+                int nStampLength = TRACE_FILE_STAMP_FORMAT.Length;
+                string[] arrFiles = Directory.GetFiles(strFolder, TRACE_FILE_PREFIX + "*" + TRACE_FILE_EXTENSION);
+
+                foreach (string strFile in arrFiles)
+                {
+                    string strName = Path.GetFileName(strFile);
+                    long lngStamp;
+
+                    if (strName.Length == TRACE_FILE_PREFIX.Length + nStampLength + TRACE_FILE_EXTENSION.Length
+                        && strName.EndsWith(TRACE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                        && long.TryParse(strName.Substring(TRACE_FILE_PREFIX.Length, nStampLength), NumberStyles.None, CultureInfo.InvariantCulture, out lngStamp)
+                        && !string.Equals(strName, strCurrentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstOldFiles.Add(strFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Exception {0} Trace {1}", ex.Message, ex.StackTrace));
+                return;
+            }
+
+            lstOldFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lstOldFiles.Count - nKeepOld; i++)
+            {
+                try
+                {
+                    File.Delete(lstOldFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Exception {0} Trace {1}", ex.Message, ex.StackTrace));
+                }
             }
         }
 
